Picking a TIT or NYL file that cannot be read or parsed leaves the import model half-updated: the new path is stored while the entities or profile still come from the previous file. The error also escapes the button handler. The model should change only when the chosen file loads, and the user should see why it failed.

Both picker handlers write to _ImportModel in steps. Select_TIT_Data first assigns ImportPath and AlignmentFolder and saves the directory, and only then calls new TITEntities(_ImportModel.ImportPath). Select_NYL_File assigns ImportPathProfile first, then calls File.ReadAllLines and NYLParser.Parse. If the reader or parser throws on a locked, missing or malformed file, the earlier assignments stay. Say the user loads ...\E18\road.TIT and then picks ...\E20\broken.TIT, and the constructor throws. ImportPath becomes ...\E20\broken.TIT and AlignmentFolder becomes "E20", but TITEntities still holds the road.TIT data. Because the dialog binds to the model, it shows a path that does not match what OK would import. The exception also leaves a WPF click handler uncaught, which probably takes the host down with it.

I plan to load first and commit afterwards. Inside a try block I build the entities, or read and parse the lines, into a local from openFileDialog.FileName. Only when that succeeds do I assign the path, the folder or profile, and the loaded object to the model. A failure is caught and shown with MessageBox.Show, using the dialog's title and the exception message. Then the handler returns and the model is untouched. I could instead reset the model fields on failure, but that would also discard a previous good selection for no reason.

The saved import directory is still written before loading. Remembering the folder the user browsed to is useful even when that one file is bad, and that part of the behaviour stays the same. The profile name is now derived from openFileDialog.FileName rather than from the model property, which is not set yet at that point. It is the same value, so "main.NYL" still gives "main". I catch System.Exception fully qualified because the file has no using System. The failure types of TITEntities and NYLParser are probably not limited to IOException.

A test should check a few things. Picking an unreadable file after a valid one leaves ImportPath, AlignmentFolder and TITEntities from the valid file, and the same holds for ImportPathProfile and NYLProfile. A valid pick still fills every field as before.

@@ -50,19 +50,29 @@
 
             if (result == true)
             {
-                // Dosya adlarını al
-                _ImportModel.ImportPath = openFileDialog.FileName;
                 string path = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                // The alignment folder name is the last directory of the path: for
-                // ...\E18\road.TIT it is "E18".
-                _ImportModel.AlignmentFolder = new DirectoryInfo(path).Name;
 
                 // Dizini kaydet
                 Settings.Default.ImportDirectoryName = path;
                 Settings.Default.Save();
 
-               // Built from the chosen path here, when the file is picked, not when OK is pressed.
-               _ImportModel.TITEntities = new TITEntities(_ImportModel.ImportPath);
+                try
+                {
+                    // Built from the chosen path here, when the file is picked, not when OK is pressed.
+                    // The model is only updated once the file has been loaded.
+                    var entities = new TITEntities(openFileDialog.FileName);
+
+                    // Dosya adlarını al
+                    _ImportModel.ImportPath = openFileDialog.FileName;
+                    // The alignment folder name is the last directory of the path: for
+                    // ...\E18\road.TIT it is "E18".
+                    _ImportModel.AlignmentFolder = new DirectoryInfo(path).Name;
+                    _ImportModel.TITEntities = entities;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, openFileDialog.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
 
             }
         }
@@ -79,19 +89,28 @@
 
             if (result == true)
             {
-                // Dosya adlarını al
-                _ImportModel.ImportPathProfile = openFileDialog.FileName;
-
                 // Dizini kaydet
-                Settings.Default.ImportDirectoryName = System.IO.Path.GetDirectoryName(_ImportModel.ImportPathProfile);
+                Settings.Default.ImportDirectoryName = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 Settings.Default.Save();
 
-               // The profile name is the file name without extension: "main.NYL" gives "main".
-               string profile = System.IO.Path.GetFileNameWithoutExtension(_ImportModel.ImportPathProfile);
+                // The profile name is the file name without extension: "main.NYL" gives "main".
+                string profile = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
 
-               // The whole file is read into memory and handed to NYLParser with that name.
-               var lines = File.ReadAllLines(_ImportModel.ImportPathProfile);
-               _ImportModel.NYLProfile = NYLParser.Parse(lines, profile);
+                try
+                {
+                    // The whole file is read into memory and handed to NYLParser with that name.
+                    // The model is only updated once parsing has succeeded.
+                    var lines = File.ReadAllLines(openFileDialog.FileName);
+                    var parsed = NYLParser.Parse(lines, profile);
+
+                    // Dosya adlarını al
+                    _ImportModel.ImportPathProfile = openFileDialog.FileName;
+                    _ImportModel.NYLProfile = parsed;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, openFileDialog.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
         public override void OnOk(object sender, ExecutedRoutedEventArgs e)
